A channel can hand out stale data. Once its properties, source connector or destinations have been parsed, assigning new XML to the matching string has no effect on the parsed objects, and the next property change overwrites the new XML with the old settings. Reading XML into a used channel also keeps scripts and sections that the new XML lacks. The parsed objects should always belong to the current text, and reading should replace everything. Assigning equal text should keep the objects. A destination text that cannot be parsed should fail on every call, not once.

The channel keeps three of its sections twice: as the strings Properties, SourceConnector and DestinationConnectors, and as objects in _properties, _sourceConnector and _destinationConnectors. The strings are auto-properties, so an assignment touches nothing but the string. The objects are filled by the Get methods, and each of those parses only while its field is null. Nothing ever sets a field back to null, so the first parse decides what the channel reports for the rest of its life.

An example with two property texts, A and B, shows it. I assign A to Properties and call GetProperties, which parses A and stores the result. Then I assign B and call GetProperties again. The condition asks for non-empty text and a null _properties; the second half is false, so the object from A comes back although the string says B. With the new code the assignment of B finds a different text, drops the object from A, and the next GetProperties parses B.

SetProperty makes this worse than a wrong read. It takes the object from GetProperties, changes one value in it and stores the serialized result in Properties. In the example that object still comes from A, so changing a single setting after assigning B replaces B with A plus that setting. B is lost without any error, and since WriteXml writes the Properties string, the loss reaches the saved channel. Once GetProperties follows the text, SetProperty starts from B and only the chosen setting differs.

ReadXml has a related gap. It overwrites the attributes every time, but it assigns a script or a section only when the matching element turns up. WriteXml leaves out null or empty strings, so a missing element is the normal way to say that there is no value. If a channel that holds a DeployScript reads XML without that element, the old script stays. Its own comment in WriteXml admits that such properties remain as they were on the target object.

The cure that first suggests itself is to null the three fields inside ReadXml. That covers loading but not direct assignment, and Properties, SourceConnector and DestinationConnectors all have public setters. The rule belongs where the text is set, so that no route can skip it. Dropping the stored objects altogether and parsing on every call would also remove the staleness, but then SetProperty would work on a fresh object each time, and someone holding the result of GetProperties would stop seeing later changes.

So I put the text and its object together in one small private generic class, XmlPart, with a Text property, a GetContent method that parses on demand, and a Replace method that takes both at once. Three setters with hand-written resets would work too, but GetProperties and GetSourceConnector already repeat the same parsing with only the type changed, and GetDestinationConnectors does it a third time. One class states the rule once and lets those methods shrink. It also closes the XmlReader after parsing, which the present lines do not do.

SetProperty needs care here. If it kept assigning through the Properties setter, the freshly serialized text would usually differ from the old one, and the setter would throw away the very object it was written from. That is what Replace is for: it stores the new text and the same ChannelProperties side by side. Repeated calls keep working on one object, as they do today. When there is no text, GetProperties returns null, a new ChannelProperties is created, and Replace stores it along with its first text.

I also have to decide what an equal text does. Today, assigning the string that is already there leaves the parsed object alone, and code that copies a value back unchanged may rely on keeping its reference. I therefore drop the object only when the texts differ, using ordinary string inequality. Changing null to an empty string counts as a difference, which is harmless, since both give a null object for the properties and the source connector.

ReadXml should be stricter. If a caller has modified a Connector in place and then loads the same XML again, the result should come from what was read and not from the modified object. Setting the four scripts and three sections to null before the children are read gives exactly that: the null differs from any existing text, so the object goes, and the assignment that follows starts clean. A newly created channel has null in all seven already, so its result stays the same.

The destinations need one more step, because GetDestinationConnectors returns a List<Connector> that it fills by copying from the deserialized List. That copy stays a field of the channel, and the DestinationConnectors setter clears it when the text differs. Without the clearing, the part would hold the new content while the method kept returning the old copy. Until a different text arrives, later calls return the same instance, including the empty one for a channel without destinations.

There is also an order problem in that method. It assigns an empty list to _destinationConnectors before it parses. If the text is the broken markup <list>, the first call throws from Deserialize, but the field is now a list, so the second call skips everything and returns an empty one. A damaged channel then looks like a channel with no destinations. I fill a local list and store it only when it is complete, so every call on that text throws until the text is replaced. This is a visible change, and I think it is the right one.

For callers the members keep their names and types. The channel model builds its source model from GetSourceConnector and loops over GetDestinationConnectors, and both still return what they return now for a channel loaded once. It also sets values such as EncryptData and InitialState, which presumably go through SetProperty and so gain the safer starting point. The written XML keeps its form, since the serializing method is still the one that SetProperty calls and the WriteXml statements themselves do not change.

One limit remains on purpose. A Connector changed in place is still not written back into its string; only SetProperty does that, for the properties. Writing connectors back would mean serializing types whose output I would first have to check against what is already saved, and that is a separate question. What I settle here is the other direction: the objects follow the text. The comments that describe the stored fields, the created ChannelProperties and the left-out elements have to say so too.

Tests should pin the direction of flow. After assigning A, parsing, and assigning B, each of the three Get methods should give content from B, and a SetProperty at that point should leave the other values of B in Properties. Assigning null should make GetProperties return null and the destination list empty. Assigning an equal text should return the same instance, as should two SetProperty calls in a row. A used channel that reads an element without children should end with all scripts and sections null, and a broken destination text should throw on the second call as well as the first.

@@ -2,7 +2,8 @@
  * Holds one channel's attributes and scripts, plus its properties, source connector and
  * destination connectors as raw XML strings, which are read and written by the IXmlSerializable
  * methods. The Get methods parse those three strings lazily into a ChannelProperties, a Connector
- * and a list of Connectors, and cache each result in a private field. The typed channel properties
+ * and a list of Connectors, and keep each result until its string is given a different text, so
+ * the objects always belong to the current strings. The typed channel properties
  * go through GetProperty and SetProperty, which use the cached ChannelProperties. Every
  * SetProperty call serializes the cached object back into the Properties string, so WriteXml emits
  * the change.
@@ -74,11 +75,16 @@
 
 
 		/// <summary>
-		/// Caches filled by the first call to GetProperties, GetSourceConnector and
-		/// GetDestinationConnectors; null means nothing has been parsed yet.
-		/// </summary>
-		private ChannelProperties _properties;
-		private Connector _sourceConnector;
+		/// Each part couples the XML text of one child element with the object parsed from it.
+		/// </summary>
+		private readonly XmlPart<ChannelProperties> _propertiesPart = new XmlPart<ChannelProperties>();
+		private readonly XmlPart<Connector> _sourceConnectorPart = new XmlPart<Connector>();
+		private readonly XmlPart<List> _destinationConnectorsPart = new XmlPart<List>();
+
+		/// <summary>
+		/// Filled by GetDestinationConnectors from the destination part; null means that the
+		/// current text has not been turned into a list yet.
+		/// </summary>
 		private List<Connector> _destinationConnectors;
 
 		#region Properties
@@ -96,11 +102,34 @@
 		public string ShutdownScript { get; set; }
 		/// <summary>
 		/// Properties, SourceConnector and DestinationConnectors hold XML markup as plain text, as
-		/// returned by ReadElementString; the Get methods below parse it.
-		/// </summary>
-		public string Properties { get; set; }
-		public string SourceConnector { get; set; }
-		public string DestinationConnectors { get; set; }
+		/// returned by ReadElementString; the Get methods below parse it. Assigning a different
+		/// text drops the object parsed from the former one; assigning an equal text keeps it.
+		/// </summary>
+		public string Properties
+		{
+			get { return _propertiesPart.Text; }
+			set { _propertiesPart.Text = value; }
+		}
+
+		public string SourceConnector
+		{
+			get { return _sourceConnectorPart.Text; }
+			set { _sourceConnectorPart.Text = value; }
+		}
+
+		public string DestinationConnectors
+		{
+			get { return _destinationConnectorsPart.Text; }
+			set
+			{
+				// The list is copied from the parsed part, so it has to go along with it.
+				if (_destinationConnectorsPart.Text != value)
+				{
+					_destinationConnectors = null;
+				}
+				_destinationConnectorsPart.Text = value;
+			}
+		}
 		
 		#region Channel Properties
 
@@ -198,15 +227,8 @@
 
 		public ChannelProperties GetProperties()
 		{
-			// Parses only when there is text and nothing is cached yet. With an empty Properties
-			// string and no earlier SetProperty call, this returns null.
-			if (!string.IsNullOrEmpty(Properties) && _properties == null)
-			{
-				XmlSerializer serializer = new XmlSerializer(typeof(ChannelProperties));
-				XmlReader reader = XmlReader.Create(new StringReader(Properties));
-				_properties = serializer.Deserialize(reader) as ChannelProperties;
-			}
-			return _properties;
+			// A null or empty Properties string yields null.
+			return _propertiesPart.GetContent();
 		}
 
 		public string GetProperty(ChannelPropertyType property)
@@ -221,15 +243,16 @@
 
 		public void SetProperty(ChannelPropertyType property, string value)
 		{
-			// When no properties exist, an empty ChannelProperties is created and cached, so
+			// When no properties exist, an empty ChannelProperties is created, so
 			// setting a property on a channel read without a Properties element starts a new set.
-			ChannelProperties channelProperties = GetProperties() ?? (_properties = new ChannelProperties());
+			ChannelProperties channelProperties = GetProperties() ?? new ChannelProperties();
 			if (channelProperties != null)
 			{
 				channelProperties.SetProperty(ChannelPropertyTypeUtil.GetValue(property), value);
 				// Serializing again after every change keeps the Properties string, which is what
-				// WriteXml writes, in step with the cached object.
-				Properties = SerializeProperties(channelProperties);
+				// WriteXml writes, in step with the object. Both are stored together, because the
+				// Properties setter would drop the object that the text was just written from.
+				_propertiesPart.Replace(SerializeProperties(channelProperties), channelProperties);
 			}
 		}
 
@@ -256,41 +279,81 @@
 
 		public Connector GetSourceConnector()
 		{
-			// Parses only when there is text and nothing is cached yet; an empty SourceConnector
-			// string yields null.
-			if (!string.IsNullOrEmpty(SourceConnector) && _sourceConnector == null)
-			{
-				XmlSerializer serializer = new XmlSerializer(typeof(Connector));
-				XmlReader reader = XmlReader.Create(new StringReader(SourceConnector));
-				_sourceConnector = serializer.Deserialize(reader) as Connector;
-			}
-			return _sourceConnector;
+			// A null or empty SourceConnector string yields null.
+			return _sourceConnectorPart.GetContent();
 		}
 
 		public List<Connector> GetDestinationConnectors()
 		{
-			// The list is created on the first call even when DestinationConnectors is empty, so
-			// later calls return this same, possibly empty, instance.
+			// The list is created even when DestinationConnectors is empty, and later calls return
+			// this same, possibly empty, instance until a different text is assigned.
 			if (_destinationConnectors == null)
 			{
-				_destinationConnectors = new List<Connector>();
-				if (!string.IsNullOrEmpty(DestinationConnectors))
-				{
-					// The text is deserialized as a List, and its Connectors are copied into the
-					// cache; a null result or null Connectors leaves the list empty.
-					XmlSerializer serializer = new XmlSerializer(typeof(List));
-					XmlReader reader = XmlReader.Create(new StringReader(DestinationConnectors));
-					List content = serializer.Deserialize(reader) as List;
-					if (content != null && content.Connectors != null)
+				// The text is deserialized as a List, and its Connectors are copied; a null result
+				// or null Connectors leaves the list empty. The field is set last, so a text that
+				// cannot be parsed throws on every call instead of passing for an empty list.
+				List<Connector> connectors = new List<Connector>();
+				List content = _destinationConnectorsPart.GetContent();
+				if (content != null && content.Connectors != null)
+				{
+					foreach (Connector connector in content.Connectors)
 					{
-						foreach (Connector connector in content.Connectors)
-						{
-							_destinationConnectors.Add(connector);
-						}
+						connectors.Add(connector);
 					}
 				}
+				_destinationConnectors = connectors;
 			}
 			return _destinationConnectors;
+		}
+
+		#endregion
+
+
+		#region XML parts
+
+		/// <summary>
+		/// Holds the XML text of one child element together with the object parsed from it. The
+		/// object is created when it is first asked for and belongs to the current text only.
+		/// </summary>
+		private sealed class XmlPart<T> where T : class
+		{
+			private string _text;
+			private T _content;
+
+			public string Text
+			{
+				get { return _text; }
+				set
+				{
+					if (_text != value)
+					{
+						Replace(value, null);
+					}
+				}
+			}
+
+			public T GetContent()
+			{
+				if (_content == null && !string.IsNullOrEmpty(_text))
+				{
+					XmlSerializer serializer = new XmlSerializer(typeof(T));
+					using (XmlReader reader = XmlReader.Create(new StringReader(_text)))
+					{
+						_content = serializer.Deserialize(reader) as T;
+					}
+				}
+				return _content;
+			}
+
+			/// <summary>
+			/// Stores a text along with the object it was written from, so that the object stays
+			/// in use and is not parsed again.
+			/// </summary>
+			public void Replace(string text, T content)
+			{
+				_text = text;
+				_content = content;
+			}
 		}
 
 		#endregion
@@ -320,6 +383,16 @@
 				Version = reader[XML_ATTRIBUTE_VERSION];
 				Revision = reader[XML_ATTRIBUTE_REVISION];
 				LastModified = DateUtil.TryParseWithStandardFormat(reader[XML_ATTRIBUTE_LAST_MODIFIED]);
+
+				// WriteXml leaves out empty values, so a missing child element means null. Clearing
+				// first also drops every object parsed from the text that was here before.
+				PreProcessingScript = null;
+				PostProcessingScript = null;
+				DeployScript = null;
+				ShutdownScript = null;
+				Properties = null;
+				SourceConnector = null;
+				DestinationConnectors = null;
 				reader.ReadStartElement();
 
 				// ReadStartElement MIGHT move you off of the element that started the reader.
@@ -392,8 +465,8 @@
 			// Uses DateUtil.StandardFormat, the format ReadXml parses with, so the value
 			// round-trips.
 			writer.WriteAttributeString(XML_ATTRIBUTE_LAST_MODIFIED, LastModified.ToString(DateUtil.StandardFormat));
-			// Null or empty strings are left out. Reading such output leaves those properties as
-			// they were on the target object, which is null on a new one.
+			// Null or empty strings are left out. Reading such output sets those properties to
+			// null, whatever the target object held before.
 			if (!string.IsNullOrEmpty(PreProcessingScript)) writer.WriteElementString(XML_ELEMENT_PRE_PROCESSING_SCRIPT, PreProcessingScript);
 			if (!string.IsNullOrEmpty(PostProcessingScript)) writer.WriteElementString(XML_ELEMENT_POST_PROCESSING_SCRIPT, PostProcessingScript);
 			if (!string.IsNullOrEmpty(DeployScript)) writer.WriteElementString(XML_ELEMENT_DEPLOY_SCRIPT, DeployScript);
